Moving a page to a position that does not exist should put it at the end of the board, as the description of the page-based `MovePage` already promises. Today such a position is passed on unchecked and the move fails, which can cost the user a page. Both `MovePage` overloads should treat a negative or too large target as the end. Moves to existing positions must work as before.

The parameter description on the page-based `MovePage` says that an index which does not exist puts the page at the end. Nothing in the code keeps that promise. The method looks up the page's current index and calls the index-based overload, which only skips equal indexes and otherwise passes both values straight to `Pages.Move`. `Pages` is probably an `ObservableCollection`, whose `Move` takes the item out first and then inserts it at the new index. An index past the end therefore throws after the page has already left the collection, so this is worse than a refused move.

Take four pages A, B, C, D and a request to move A to index 4, which is what "after the last page" naturally looks like. Under the present lines `oldIndex` is 0, `newIndex` is 4, the two differ, and `Pages.Move(0, 4)` runs. With A removed only three items remain, so inserting at 4 fails and the list is left as B, C, D. With the target resolved first, 4 becomes 3, `Pages.Move(0, 3)` runs, and the result is B, C, D, A. An index of -1 goes the same way: it fails today and will mean position 3.

I resolve the target in the index-based overload, because the page-based one already goes through it and both then follow the same rule. Resolving it only in the page-based method would satisfy the written promise, but it would leave a direct call by index able to lose a page in the same way. The rule itself goes into a small private helper that returns the last index for anything below zero or beyond it, and returns every other index untouched. I prefer that to clamping negative values to 0, since the description sends every nonexistent index to the end, not to the nearest edge.

The order of the checks matters. The existing comparison of the raw indexes stays first, so a call with two equal values remains a no-op whatever they are. After resolving, I compare again: moving D from 3 to 4 resolves to 3, and the page is already there, so `Pages.Move` need not run and observers get no pointless move notification. An invalid `oldIndex` is a different mistake, because there is no page to move, and it should still reach `Pages.Move` and fail. The one exception is an empty list with an `oldIndex` of -1, where the resolved target is also -1 and the call quietly does nothing, which is harmless.

The descriptions of both target parameters should state the rule, and the comment saying both indexes go straight to `Pages.Move` has to go, since it becomes false. A test should pin down the resulting order for targets of -1, the page count and a larger number, through both overloads. It should also check that the number of pages stays the same, that the last page sent past the end stays put, and that an ordinary move such as 0 to 2 still gives B, C, A, D.

@@ -276,13 +276,14 @@
         /// 指定したページを指定したインデックスに移動する。
         /// </summary>
         /// <param name="page"> 移動するページ。ViewModelに無い場合は何もしない。 </param>
-        /// <param name="index"> 指定したページを挿入する位置。存在しないインデックスを指定した場合は末尾に挿入する。 </param>
+        /// <param name="index"> 指定したページの移動先の位置。存在しないインデックスを指定した場合は末尾に移動する。 </param>
         public void MovePage(DrawingPageViewModel page, int index)
         {
             // IndexOf returns -1 for a page not in Pages, and then nothing moves.
             var oldIndex = this.Pages.IndexOf(page);
             if (oldIndex >= 0)
             {
+                // An index outside Pages is resolved to the end by the overload below.
                 this.MovePage(oldIndex, index);
             }
         }
@@ -291,14 +292,32 @@
         /// 指定したインデックスのページを別のインデックスへ移動する。
         /// </summary>
         /// <param name="oldIndex"> 移動するページのインデックス  </param>
-        /// <param name="newIndex"> 指定したページを挿入する位置  </param>
+        /// <param name="newIndex"> 指定したページの移動先の位置。存在しないインデックスを指定した場合は末尾に移動する。 </param>
         public void MovePage(int oldIndex, int newIndex)
         {
             if (oldIndex != newIndex)
             {
-                // Equal indexes are skipped. Otherwise both indexes go straight to Pages.Move.
-                this.Pages.Move(oldIndex, newIndex);
-            }
+                // Equal indexes are skipped, also when the last page is sent past the end and so
+                // is already in place. oldIndex is not corrected.
+                int destination = this.GetMoveDestination(newIndex);
+                if (oldIndex != destination)
+                {
+                    this.Pages.Move(oldIndex, destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ページの移動先として有効なインデックスを取得する。
+        /// </summary>
+        /// <param name="index"> 指定された移動先のインデックス </param>
+        /// <returns> 指定したインデックス。存在しないインデックスの場合は末尾のインデックス </returns>
+        private int GetMoveDestination(int index)
+        {
+            // A move keeps the page count, so the last valid target is Count - 1, not Count as in
+            // InsertNewPage.
+            int lastIndex = this.Pages.Count - 1;
+            return (index < 0 || index > lastIndex) ? lastIndex : index;
         }
         #endregion
     }
